The diagnostics listener keeps every message it receives, from construction until someone calls Clear. A gateway that runs for days keeps adding to this buffer, and it never gives memory back. Each read of Trace copies the whole accumulated text again, so bound views get slower over time too. I want a way to cap how much text the listener keeps. When the cap is exceeded, the oldest output should be dropped, preferably at a line boundary so the trace does not begin mid-message. Callers that set no cap must see exactly today's behaviour.

Today the listener is a thin wrapper around one `StringBuilder`. `Write` calls `Append` and `WriteLine` calls `AppendLine`, and both then raise `PropertyChanged` for "Trace". The `Trace` getter returns `_diagnosticsOutput.ToString()`, which is a fresh copy of everything written so far. Only `Clear` ever makes the builder smaller. The comment on the field says this outright: it holds every message since construction or the last `Clear`. In a long-running process the buffer therefore grows without limit. Every change notification invites a subscriber to read `Trace` again, so the cost of each copy rises with the total volume of output. That is a real gap for a diagnostics sink that is meant to stay attached for the life of the application.

What I want is a retention limit measured in characters, exposed as a public `MaximumLength` property. I also want a constructor overload that takes the limit, so the listener can be set up in one expression. Zero means no limit and is the default, so the existing parameterless constructor and every current caller keep unbounded behaviour. Existing code that constructs the listener, subscribes to `PropertyChanged`, writes, reads `Trace` and calls `Clear` behaves identically. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet.

I considered two other shapes. One is capping by message count and keeping a queue of strings. But `Write` can deliver fragments of a line, and `TraceListener` often calls `Write` for a header and then `WriteLine` for the body, so there is no clean unit of "a message" to count. The other is a fixed ring buffer of characters. That would mean rewriting `Trace` to stitch two segments together and throwing away the simplicity of the builder. Trimming the front of the existing `StringBuilder` after each append keeps one storage model and one code path for reads. `Trace` still works without changes.

The trimming lives in a private `TrimToMaximumLength` helper that returns whether it removed anything. It does nothing when the limit is zero or when the length is already within the limit. Otherwise it computes the excess and starts the cut there. It then moves the cut forward until the character just before it is a `'\n'`, so the retained text starts on a fresh line. The loop stops when the cut reaches the end of the buffer. If that happens, no usable line boundary exists after the excess, and I fall back to cutting exactly the excess. Otherwise a single very long recent line would wipe out the whole trace.

One boundary needs care: the only newline may be the last character. The loop condition checks `cut < length` before indexing, so the cut stops at `length` without looking at that character. The fallback then applies, and the trace keeps the tail instead of going empty. Because the cut is never smaller than the excess, the remaining length never exceeds `MaximumLength`. Since the excess is at least one, `cut - 1` is never negative.

The call sites are `Write` and `WriteLine`, right after their appends and before the notification. That way one "Trace" event covers both the append and any trimming. The existing comments in those methods stay true: a null or empty `Write` still appends nothing and still notifies. The setter also trims, because lowering the limit on a populated listener should take effect immediately. It raises "Trace" only if text was actually removed, and then raises "MaximumLength" so a bound settings view can update. The overloaded constructor chains to the default one and goes through the setter, so validation is shared. Nobody can be subscribed yet at that point, so no events fire. The field comment has to change, since it would otherwise promise that every message is kept.

Here are two examples with a limit of 20, using `Write` so the platform newline does not matter. After `Write("first line\n")` and `Write("second line\n")`, the present code holds the 23-character "first line\nsecond line\n". Under the new code the excess is 3. The cut walks forward to index 11, because index 10 is the newline. The trace becomes "second line\n", which is 12 characters. With a limit of 5, `Write("abcdefgh")` has an excess of 3 and no newline at all. The loop reaches the end, the fallback cuts 3, and the trace is "defgh". Today both examples simply keep the full text.

Tests should pin several things. Unbounded behaviour must stay unchanged with the default constructor. The line-aligned trim from the first example and the mid-line fallback from the second both need cases. The trace must never exceed the limit after a run of mixed `Write` and `WriteLine` calls. Lowering `MaximumLength` must shrink an existing trace and raise both "Trace" and "MaximumLength". Raising it must leave the text alone and raise only "MaximumLength". A negative value must throw from both the setter and the constructor.

I leave thread safety out of scope here. The builder was already shared unsynchronised before, and trimming does not make that worse in kind. If the listener is registered globally it is probably worth locking `Write`, `WriteLine`, `Clear` and the trim together as a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -11,10 +12,15 @@
     public class AppDiagnosticsTraceListener : TraceListener, IAppDiagnosticsTraceListener, INotifyPropertyChanged
     {
         /// <summary>
-        /// Holds every message since construction or the last Clear; Trace returns a new string
-        /// copied from it on each read.
+        /// Holds the messages since construction or the last Clear, minus the oldest text dropped
+        /// to honour MaximumLength; Trace returns a new string copied from it on each read.
         /// </summary>
         private readonly StringBuilder _diagnosticsOutput;
+
+        /// <summary>
+        /// The maximum number of characters retained; zero means no limit.
+        /// </summary>
+        private int _maximumLength;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AppDiagnosticsTraceListener"/> class.
@@ -22,6 +28,16 @@
         public AppDiagnosticsTraceListener()
         {
             _diagnosticsOutput = new StringBuilder();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AppDiagnosticsTraceListener"/> class
+        /// that retains at most <paramref name="maximumLength"/> characters.
+        /// </summary>
+        /// <param name="maximumLength">The maximum number of characters to retain; zero means no limit.</param>
+        public AppDiagnosticsTraceListener(int maximumLength) : this()
+        {
+            MaximumLength = maximumLength;
         }
 
         /// <summary>
@@ -35,6 +51,31 @@
         public string Trace { get { return _diagnosticsOutput.ToString(); } }
 
         /// <summary>
+        /// Gets or sets the maximum number of characters the trace retains; zero means no limit.
+        /// When exceeded, the oldest text is dropped, starting at a line boundary where possible.
+        /// </summary>
+        public int MaximumLength
+        {
+            get { return _maximumLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum length cannot be negative.");
+                }
+
+                _maximumLength = value;
+
+                if (TrimToMaximumLength())
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("Trace"));
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs("MaximumLength"));
+            }
+        }
+
+        /// <summary>
         /// Writes the specified message to the listener you create when you implement the <see cref="TraceListener"/> class.
         /// </summary>
         /// <param name="message">A message to write.</param>
@@ -43,6 +84,7 @@
             // A null or empty message appends nothing, but the change notification is still
             // raised.
             _diagnosticsOutput.Append(message);
+            TrimToMaximumLength();
 
             // notify the Trace property changed
             OnPropertyChanged(new PropertyChangedEventArgs("Trace"));
@@ -56,6 +98,7 @@
         {
             // A null message still appends the line terminator.
             _diagnosticsOutput.AppendLine(message);
+            TrimToMaximumLength();
 
             // notify the Trace property changed
             OnPropertyChanged(new PropertyChangedEventArgs("Trace"));
@@ -73,6 +116,36 @@
         }
 
         /// <summary>
+        /// Drops the oldest text so the trace fits within <see cref="MaximumLength"/>.
+        /// </summary>
+        /// <returns><c>true</c> if any text was removed; otherwise <c>false</c>.</returns>
+        private bool TrimToMaximumLength()
+        {
+            int length = _diagnosticsOutput.Length;
+            if (_maximumLength <= 0 || length <= _maximumLength)
+            {
+                return false;
+            }
+
+            // cut at least the excess, then move on to the start of the next line; if no line
+            // boundary remains, cut exactly the excess so the newest text is kept
+            int excess = length - _maximumLength;
+            int cut = excess;
+            while (cut < length && _diagnosticsOutput[cut - 1] != '\n')
+            {
+                cut++;
+            }
+
+            if (cut >= length)
+            {
+                cut = excess;
+            }
+
+            _diagnosticsOutput.Remove(0, cut);
+            return true;
+        }
+
+        /// <summary>
         /// Called when a property is changed.
         /// </summary>
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
